The claim tests only cover claims that should come back or be kept. Nothing checks that a claim already on an approval table stays out of the next approval row, or that deleting a claim that is not yet approved removes it with its fees while other claims stay. Both matter: counting a claim twice means approving it twice. Please cover both cases. Adding them should not mean copying the long claim inserts again, and a test that uses the M_VALLENOR exchange or approval tables should start clean without clearing them itself. Keep every existing check.

The shared starting point of these tests clears the ordinary exchange and approval tables but leaves the M_VALLENOR ones alone, and its own comment says so. Two tests make up for that by opening their Execute call with deletes for those tables. The rule therefore depends on whoever writes the next test remembering it, and since all tests share one database, forgetting it means rows from another test can leak into a result.

The second weakness is how a claim gets into the tables. Each test that needs one spells out a record insert with a dozen or more columns, usually followed by a detail insert. The columns are nearly the same each time: person 11, corporation 7, medical type 21, area flag 1, hospital H001. What really differs is the SN, the fee, whether the claim hangs on an approval, and whether it is an ordinary claim or an M_VALLENOR one. The few values that matter are buried in the ones that do not.

That cost probably explains the gap in coverage. The test for an inactive person seeds one open claim per table family and checks a total of 300. With a single claim there, a service that ignored APPROVE_TAB_NO altogether would produce the same 300. The deletion test seeds only a claim that belongs to approval 5021, so it says what must survive a deletion and nothing about what must disappear.

I want the claim insert in one place first, because both missing cases need two claims each. A small InsertClaim helper takes the SN and the fee, with an optional approval number and an optional switch to the M_VALLENOR tables. It writes one record and one 0100 item that carries the whole fee, so the record total and the item total always agree. Everything else is fixed, since no check I am touching depends on it.

I considered entering the claims through AddOrUpdateExchangeInfo instead. That would be closer to real use, but these cases need a claim that already sits on a given approval, and going through the service would make each one depend on entry and approval working as well. Raw rows keep a failure pointed at the behaviour under test, and the tests around them already prepare their data that way.

The two table families differ in one column that matters here: the ordinary record has DATASOURCE, set to '0', and the M_VALLENOR record has ISGS, set to 1. The helper chooses the column and the value together so they cannot drift apart. For an open claim it leaves APPROVE_TAB_NO out of the statement instead of writing NULL. The present inserts for 6101 and 6102 omit the column too, so whatever default the schema gives keeps applying, and I do not have to assume there is none.

Clearing the three M_VALLENOR tables moves into SeedPersonAndCorp, next to the other deletes and ahead of the inserts. The two tests that did it themselves then drop those deletes, and the comment saying the tables are not cleared has to change with it. The file header also says extra rows are inserted with raw SQL, so it should mention the helper as well.

For the approval case I seed approval 5031 with a claim of 500 on it, plus an open claim of 300, all for the same person, corporation and medical type. MakeApproveHasGroup should give one row whose FEE_AMNT is 300. If the approved claim were picked up again, a single grouped row would show 800, and separate rows would fail the single-row check. Different fees are deliberate: with 300 and 300, picking the wrong claim would go unnoticed. I also insert the approval row itself, so that the result does not hinge on whether the service looks at the record's number or joins to the approval table.

For deletion I seed open claims 6031 with 100 and 6032 with 200 and delete only the first. Afterwards the query for that person and data source should hold one row, the details of 6031 should be empty, and the details of 6032 should still have their one row. The last check matters because a deletion that is too broad would otherwise be only half visible. That the items go along with an open claim is my inference from the neighbouring test, which singles out approved claims as the ones that keep their fees, so it is the assertion to watch when this first runs.

Moving the existing tests onto the helper changes some seeded values, and I checked those against the assertions beside them. Claim 6101 carried charge number C1 and now carries C6101, because the helper derives it from the SN; its fee of 300 and its dates stay. Claim 6021 had fee and end dates of 20240105 and now has 20240110, while its test only looks at whether the detail row remains after the deletion. None of those checks reads a charge number or a date.

The approval history test changes slightly more. Its claim 7121 has no detail row today, and through the helper it gains one 0100 item of 300. The test asks for approval 7021 to be listed, and one item on one claim should probably not multiply that row. A claim with an item is also closer to what the service meets in practice. The approval rows stay as plain inserts, because the two families disagree there on more than one point: the M_VALLENOR one adds ISGS and uses a fourteen-digit OPDATE where the ordinary one has eight digits.

I leave the M_VALLENOR side of the double-approval question out for now. The helper makes that case cheap to add, but the ordinary service comes first, and one clear case is easier to read than a test that runs two services at once. No existing assertion is dropped or loosened; the change to the existing tests is only in how their rows get there.

@@ -2,7 +2,7 @@
  * Tests for the claim-exchange services, each obtained through TestDatabase.Service from an
  * appSettings key and run against one database that every test shares. Each test first calls
  * SeedPersonAndCorp so that it starts from the same person and corporation. It then inserts any
- * extra rows it needs with raw SQL, calls the service, and checks the DataTables or DataSets that
+ * extra rows it needs with InsertClaim or raw SQL, calls the service, and checks the DataTables or DataSets that
  * come back. The first test follows one claim from entry through approval to export. The other
  * tests set up approvals, imported pay results, deletions and contact links directly in the
  * tables.
@@ -26,17 +26,38 @@
         /// Clears the exchange, approval, person, corporation, link, pay, refuse and medical
         /// tables, then inserts person 11 in corporation 7 with SSN '1100007'. The deletes must run
         /// before the inserts so the key values cannot collide with rows left by an earlier test.
-        /// The M_VALLENOR tables are not cleared here, so the tests that use them delete those rows
-        /// themselves.
+        /// The M_VALLENOR exchange and approval tables are cleared in the same way.
         /// </summary>
         private static void SeedPersonAndCorp()
         {
             TestDatabase.Execute("DELETE FROM M_EXCHANGE_RECORD", "DELETE FROM M_EXCHANGE_DETAIL", "DELETE FROM M_EXCHANGE_PERSONPAY",
                 "DELETE FROM M_APPROVE_TABLE_RECORD", "DELETE FROM M_PERSON_COMMON", "DELETE FROM M_CORPORATION_COMMON", "DELETE FROM S_LINK",
                 "DELETE FROM M_CHARGE_PAY_INFO", "DELETE FROM M_CHARGE_REFUSE_INFO", "DELETE FROM M_PERSON_MEDICAL",
+                "DELETE FROM M_VALLENOR_EXCHANGE_RECORD", "DELETE FROM M_VALLENOR_EXCHANGE_DETAIL", "DELETE FROM M_VALLENOR_APPROVE_TABLE_RECORD",
                 "INSERT INTO M_PERSON_MEDICAL (PSNSN, MEDPSNTYPE) VALUES (11, '11')",
                 "INSERT INTO M_CORPORATION_COMMON (CORPSN, SSN, NAME, STATUS) VALUES (7, '1100007', '测试单位', 1)",
                 "INSERT INTO M_PERSON_COMMON (PSNSN, CORPSN, IDCARD, NAME, SEX, BIRTH, STATUS) VALUES (11, 7, '110101198001010011', '张三', '1', 19800101, 1)");
+        }
+
+        /// <summary>
+        /// Inserts one claim of person 11 in corporation 7 whose single 0100 item carries the whole
+        /// fee. It is an ordinary claim with DATASOURCE '0', or an M_VALLENOR claim with ISGS 1. It
+        /// is open unless approveTabNo puts it on an approval table.
+        /// </summary>
+        private static void InsertClaim(string sn, int fee, string approveTabNo = null, bool vallenor = false)
+        {
+            string table = vallenor ? "M_VALLENOR_EXCHANGE" : "M_EXCHANGE";
+            string columns = vallenor ? "ISGS" : "DATASOURCE";
+            string values = vallenor ? "1" : "'0'";
+            if (approveTabNo != null)
+            {
+                columns += ", APPROVE_TAB_NO";
+                values += ", " + approveTabNo;
+            }
+            TestDatabase.Execute(
+                "INSERT INTO " + table + "_RECORD (SN, PSNSN, DECLARE_CORP, MEDICAL_TYPE, AREA_FLAG, MEDI_ORG, CHARGE_NO, BILL_COUNT, FEE_AMNT, FEE_DATE, START_DATE, END_DATE, OPDATE, " + columns + ") " +
+                    "VALUES ('" + sn + "', 11, 7, '21', '1', 'H001', 'C" + sn + "', 1, " + fee + ", 20240110, 20240101, 20240110, 20240110, " + values + ")",
+                "INSERT INTO " + table + "_DETAIL (SN, ITEM, SUM, AMOUNT) VALUES ('" + sn + "', '0100', " + fee + ", 1)");
         }
 
         [Fact]
@@ -100,16 +121,11 @@
         public void AClaimOfAnInactivePersonStillGetsItsApprovalRowWithItsItemTotals()
         {
             SeedPersonAndCorp();
-            // Setting STATUS to 0 makes the seeded person inactive. One ordinary record with
-            // DATASOURCE '0' and one VALLENOR record with ISGS 1 are added, each with a single 300
-            // detail item.
-            TestDatabase.Execute("DELETE FROM M_VALLENOR_EXCHANGE_RECORD", "DELETE FROM M_VALLENOR_EXCHANGE_DETAIL", "UPDATE M_PERSON_COMMON SET STATUS = 0",
-                "INSERT INTO M_EXCHANGE_RECORD (SN, PSNSN, DECLARE_CORP, MEDICAL_TYPE, AREA_FLAG, MEDI_ORG, CHARGE_NO, BILL_COUNT, FEE_AMNT, FEE_DATE, START_DATE, END_DATE, DATASOURCE, OPDATE) " +
-                    "VALUES ('6101', 11, 7, '21', '1', 'H001', 'C1', 1, 300, 20240110, 20240101, 20240110, '0', 20240110)",
-                "INSERT INTO M_EXCHANGE_DETAIL (SN, ITEM, SUM, AMOUNT) VALUES ('6101', '0100', 300, 1)",
-                "INSERT INTO M_VALLENOR_EXCHANGE_RECORD (SN, PSNSN, DECLARE_CORP, MEDICAL_TYPE, AREA_FLAG, ISGS, MEDI_ORG, CHARGE_NO, BILL_COUNT, FEE_AMNT, FEE_DATE, START_DATE, END_DATE, OPDATE) " +
-                    "VALUES ('6102', 11, 7, '21', '1', 1, 'H001', 'C2', 1, 300, 20240110, 20240101, 20240110, 20240110)",
-                "INSERT INTO M_VALLENOR_EXCHANGE_DETAIL (SN, ITEM, SUM, AMOUNT) VALUES ('6102', '0100', 300, 1)");
+            // Setting STATUS to 0 makes the seeded person inactive. One open ordinary claim and one
+            // open VALLENOR claim are added, each with a single 300 detail item.
+            TestDatabase.Execute("UPDATE M_PERSON_COMMON SET STATUS = 0");
+            InsertClaim("6101", 300);
+            InsertClaim("6102", 300, vallenor: true);
             string error;
 
             // "0" matches the DATASOURCE of the inserted ordinary record, so that record is the
@@ -127,16 +143,30 @@
         }
 
         [Fact]
+        public void AClaimAlreadyOnAnApprovalTableStaysOutOfTheNextApprovalRow()
+        {
+            SeedPersonAndCorp();
+            TestDatabase.Execute("INSERT INTO M_APPROVE_TABLE_RECORD (SN, PSNSN, DECLARE_CORP, MEDICAL_TYPE, AREA_FLAG, STATUS, EXP_STATUS, OPDATE) VALUES (5031, 11, 7, '21', '1', 1, 0, 20240110)");
+            InsertClaim("6131", 500, "5031");
+            InsertClaim("6132", 300);
+            DataTable approve = new HandcraftDataTableInfo().CreateHandcraftApproveDataTable("0");
+            string error;
+
+            TestDatabase.Service<IExchangeService>("ExchangeService").MakeApproveHasGroup("ptdw", "7", "11", "7", "21", "0", ref approve, out error);
+
+            // Only the open claim may be counted. A total of 800 would approve the 500 twice.
+            Assert.Equal(300m, Convert.ToDecimal(((DataRow)Assert.Single(approve.Rows))["FEE_AMNT"]));
+        }
+
+        [Fact]
         public void TheApprovalHistoryOfAllDeclarationDataListsAWorkInjuryApproval()
         {
             SeedPersonAndCorp();
             // Approval 7021 has ISGS 1, and exchange record 7121 points to it through
             // APPROVE_TAB_NO. This gives the history query one work-injury approval that has a
             // claim attached.
-            TestDatabase.Execute("DELETE FROM M_VALLENOR_EXCHANGE_RECORD", "DELETE FROM M_VALLENOR_EXCHANGE_DETAIL", "DELETE FROM M_VALLENOR_APPROVE_TABLE_RECORD",
-                "INSERT INTO M_VALLENOR_APPROVE_TABLE_RECORD (SN, PSNSN, DECLARE_CORP, MEDICAL_TYPE, AREA_FLAG, ISGS, STATUS, EXP_STATUS, OPDATE) VALUES ('7021', 11, 7, '21', '1', 1, 1, 0, 20240110120000)",
-                "INSERT INTO M_VALLENOR_EXCHANGE_RECORD (SN, APPROVE_TAB_NO, PSNSN, DECLARE_CORP, MEDICAL_TYPE, AREA_FLAG, ISGS, MEDI_ORG, CHARGE_NO, BILL_COUNT, FEE_AMNT, FEE_DATE, START_DATE, END_DATE, OPDATE) " +
-                    "VALUES ('7121', 7021, 11, 7, '21', '1', 1, 'H001', 'C21', 1, 300, 20240110, 20240101, 20240110, 20240110)");
+            TestDatabase.Execute("INSERT INTO M_VALLENOR_APPROVE_TABLE_RECORD (SN, PSNSN, DECLARE_CORP, MEDICAL_TYPE, AREA_FLAG, ISGS, STATUS, EXP_STATUS, OPDATE) VALUES ('7021', 11, 7, '21', '1', 1, 1, 0, 20240110120000)");
+            InsertClaim("7121", 300, "7021", vallenor: true);
             DataTable approve = new VALLENORHandcraftDataTableInfo().CreateVALLENORHandcraftApproveDataTable();
             string error;
 
@@ -191,15 +221,29 @@
         }
 
         [Fact]
+        public void DeletingAnOpenClaimRemovesItWithItsFeesAndLeavesTheOthers()
+        {
+            SeedPersonAndCorp();
+            InsertClaim("6031", 100);
+            InsertClaim("6032", 200);
+            IExchangeService service = TestDatabase.Service<IExchangeService>("ExchangeService");
+
+            service.DeleteExchangeInfo(new List<string> { "6031" });
+
+            Assert.Single(service.GetExchangeInfo("11", "7", "21", "0").Tables[0].Rows);
+            Assert.Empty(service.GetExchangeDetailInfo("6031").Tables[0].Rows);
+            // The claim that was not named keeps its detail row.
+            Assert.Single(service.GetExchangeDetailInfo("6032").Tables[0].Rows);
+        }
+
+        [Fact]
         public void DeletingAnApprovedClaimKeepsItsFees()
         {
             SeedPersonAndCorp();
             // Approval 5021 has STATUS 1, and record 6021 belongs to it through APPROVE_TAB_NO, so
             // the claim counts as approved.
-            TestDatabase.Execute("INSERT INTO M_APPROVE_TABLE_RECORD (SN, PSNSN, DECLARE_CORP, MEDICAL_TYPE, AREA_FLAG, STATUS, EXP_STATUS, OPDATE) VALUES (5021, 11, 7, '21', '1', 1, 0, 20240110)",
-                "INSERT INTO M_EXCHANGE_RECORD (SN, APPROVE_TAB_NO, PSNSN, DECLARE_CORP, MEDICAL_TYPE, AREA_FLAG, MEDI_ORG, CHARGE_NO, BILL_COUNT, FEE_AMNT, FEE_DATE, START_DATE, END_DATE, DATASOURCE, OPDATE) " +
-                    "VALUES ('6021', 5021, 11, 7, '21', '1', 'H001', 'C21', 1, 100, 20240105, 20240101, 20240105, '0', 20240106)",
-                "INSERT INTO M_EXCHANGE_DETAIL (SN, ITEM, SUM, AMOUNT) VALUES ('6021', '0100', 100, 1)");
+            TestDatabase.Execute("INSERT INTO M_APPROVE_TABLE_RECORD (SN, PSNSN, DECLARE_CORP, MEDICAL_TYPE, AREA_FLAG, STATUS, EXP_STATUS, OPDATE) VALUES (5021, 11, 7, '21', '1', 1, 0, 20240110)");
+            InsertClaim("6021", 100, "5021");
             IExchangeService service = TestDatabase.Service<IExchangeService>("ExchangeService");
 
             service.DeleteExchangeInfo(new List<string> { "6021" });
